When a column's formula cannot be calculated for a cell, the grid gets the text explaining the error but throws it away and keeps only the fact that it failed. People using a screen reader therefore cannot learn from the cell what went wrong. A cell in that state should give the error text as its accessible description. All other cells should keep the description they have now.

HasFormulaCalcError returns false when the cell has no column or the column has no active formula. Otherwise it calls RefUtils.GetFormulaCalcValue, which hands back both an isError flag and an errorInfoText. Only the flag leaves the getter; the text sits in a local that nobody reads. The explanation is therefore already computed, and the gap is simply that nothing carries it to the cell's accessible object, where assistive tools could pick it up.

I want the formula test to exist once, so I move the body of the getter into a private method, GetFormulaCalcError, that returns the same flag and passes the text out. HasFormulaCalcError becomes a thin call to it, and the row code that asks that property gets the same answer as today. The nested accessible object can call a private member of its enclosing class, so nothing new becomes visible outside. Calling RefUtils a second time from the accessible object would also work, but it would duplicate the column and active-formula conditions, and the two copies could drift apart.

Description is the right slot for the text. Putting it into Name would blur which column the cell belongs to, and Value should stay what it is, since tools read it as the cell's content. The new Description override returns the error text when there is an error and the text is not empty; in every other case it returns base.Description. I let the error win over an inherited description because it is a passing state the user needs to hear about, and the inherited text comes back once the formula calculates again. If a calculation fails without supplying any text, I fall back to the base as well and do not invent wording.

Take a cell whose formula fails with the text "Division by zero". Under the present lines HasFormulaCalcError gives true and the string is lost. Under the new lines the property still gives true and Description gives "Division by zero". For a cell in a column without an active formula, the property gives false before and after, RefUtils is not called, and Description is whatever the base returns. The helper sets its out parameter to null before the early return, so that path is well defined.

Reading the description of a cell in a formula column touches CalcReference, just as HasFormulaCalcError already does, so a reference may come into being when a tool asks. That is probably harmless, but it still has to be checked for filter cells, since UltraGridFilterCell derives from this class. Tests should pin down four cases: a failing formula with text, a failing formula with empty text, a formula that succeeds, and a column without a formula. In each one HasFormulaCalcError should be asserted next to Description, so that the shared method cannot change the property unnoticed.

@@ -50,14 +50,25 @@
 		{
 			get
 			{
-				if ( null == this.column || !this.column.HasActiveFormula )
-					return false;
-
-				bool isError;
 				string errorInfoText;
-				RefUtils.GetFormulaCalcValue( this.CalcReference, out isError, out errorInfoText, this.column.FormatInfo );
-				return isError;
-			}
+				return this.GetFormulaCalcError( out errorInfoText );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the column's formula could not be calculated for this cell.
+		/// The text explaining the error is only meaningful in that case.
+		/// </summary>
+		private bool GetFormulaCalcError( out string errorInfoText )
+		{
+			errorInfoText = null;
+
+			if ( null == this.column || !this.column.HasActiveFormula )
+				return false;
+
+			bool isError;
+			RefUtils.GetFormulaCalcValue( this.CalcReference, out isError, out errorInfoText, this.column.FormatInfo );
+			return isError;
 		}
 
 		#endregion // Calc reference
@@ -176,6 +187,21 @@
 				set
 				{
 					base.Name = value;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					// A formula error takes precedence, the user would not learn its cause otherwise.
+					//
+					string errorInfoText;
+					if ( this.cell.GetFormulaCalcError( out errorInfoText )
+						&& null != errorInfoText && errorInfoText.Length > 0 )
+						return errorInfoText;
+
+					return base.Description;
 				}
 			}
 
